In an XML text file, every txt entry must carry its own wording. When two ids are meant to read the same, translators copy the text, and the copies drift apart as soon as one is corrected. We want a txt entry to be able to point at another entry of the same file through an optional sameas attribute, and then give that entry's text, through several steps if needed. A reference to a missing id, or one that goes round in a circle, should give the usual not-found text and be logged clearly. Files without the attribute must behave as today.

Today FindText turns the requested id into one XPath through XMLENTRYFORMAT, selects a single node and takes its InnerText. The id attribute is the only one the expression looks at, so an entry can only supply wording written inside itself. There is no way to say that two ids share a text, and the only option for a translator is to copy it.

That matters because these are translated texts, with the language taken from the file name. A sentence repeated under three ids probably has to be corrected three times in every language, and nothing in the lookup notices when one copy is forgotten. A reference inside the file removes the copies while leaving the ids that the program asks for unchanged.

I settle on an optional sameas attribute on the txt element. An attribute leaves the place of the text alone: entries still sit under txts in NewDataSet and are still found by the same expression. Using the element's content for the reference, with some special prefix, would be worse, because any text with as many opening as closing braces is legal content today and a real message could start the same way by accident.

Take an entry with id SAVE_FAILED, sameas WRITE_FAILED and no content, next to a WRITE_FAILED entry reading "Cannot write {0}". Under the present lines, asking for SAVE_FAILED matches the first entry and InnerText is an empty string. That is not null, so the caller would get a blank message instead of the not-found text. With the new lookup the first entry sends the search on to WRITE_FAILED, that node comes back, and strMsg becomes "Cannot write {0}".

The lookup moves into a private method, FindEntry, which returns the node that really holds the text, or null. FindText then carries on with that node just as it does now, so the comparison of intText and intTextd applies to the wording that will be returned. Doing the walk inside FindText would mix a loop with the text check and make both harder to read.

References can chain, since the entry pointed at may itself carry sameas. I could allow one step only, but then a file would break whenever somebody turned a target into a reference, and the rule would need explaining. Following the chain is simple as long as it ends, so I keep the ids already visited in a list and stop as soon as one comes up again. A fixed maximum depth would also stop, but it would be an arbitrary number and could not show which ids form the circle.

Consider A pointing at B and B pointing back at A. Asking for A visits A, then B, then arrives at A again, which the list already contains, so the loop ends. The log line gives the visited ids as "A -> B -> A", which tells the translator exactly where to look. The method returns null, strMsg stays null, and the not-found text for A follows. An entry that points at itself ends the same way after a single visit.

A reference to an id that does not exist also gives null, and it deserves its own error line, because it is a mistake in the file. A plain unknown id must not start producing that line: the present lookup simply leaves strMsg null in that case. The visited count separates the two, since it is above one only when at least one reference has been followed. The not-found text is always built from the id the caller asked for, not from the missing target.

The message about an invalid text needs some care. It prints the offending text together with pstrTextId, and for a reference that would send the reader to an entry whose own content is not the problem. I take the id from the node that was found instead. For an entry without sameas the XPath has just matched that very id, so the message reads as it does now; for a reference it names the entry that has to be corrected.

An empty sameas value counts as no reference, so the entry keeps its own text. When the attribute has a value, any content of the entry is ignored; mixing the two would raise the question of which one wins, and the class remarks now answer it. The one compatibility point is a file that already has an attribute called sameas on a txt element, which is ignored today and would start to count. I think that is unlikely, though it is worth a quick search through the text files we ship.

Resolving all references once while loading is the other design I weigh. It would report broken ones early, but it means rewriting the loaded document or holding a second table of texts, and a circular entry would need a marker of its own. Resolving on demand keeps the document as it was read and costs one extra query per step. It also keeps the released state working as its comment describes: FindEntry runs inside the same try, and a null _xmlDoc still throws there. ResourceHelper only constructs the object with a file name, and that call stays as it is.

A test should load a small file and pin down five cases: a plain entry gives its own text, a single reference gives the target's text, a chain of two gives the last text, a reference to a missing id gives the not-found text for the requested id, and a circle gives the same and returns at all. An entry with an empty sameas and its own wording is a useful sixth case. Since FindText is protected, the test probably has to go through whatever public lookup the FileText base offers, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using BeldeLix.Console.Resources.Configuration;
@@ -11,6 +12,11 @@
     /// <remarks>
     /// <para>See FileText for details.</para>
     /// <para>The XMLFileText used XML XPATH to parse the xml document to find the text id, to allow the XML to contain some comments.</para>
+    /// <para>
+    /// A txt element can share the text of another txt element of the same file by giving the id of
+    /// that element in its sameas attribute. Its own content is then ignored. The other element can
+    /// itself have a sameas attribute, as long as the references do not form a circle.
+    /// </para>
     /// </remarks>
     internal class XMLFileText : FileText
     {
@@ -19,6 +25,12 @@
         /// root match.
         /// </summary>
         private static readonly string XMLENTRYFORMAT = "/NewDataSet/txts/txt[@id='{0}']";
+
+        /// <summary>
+        /// Optional attribute of a txt element: the id of the txt element that holds the text.
+        /// </summary>
+        private static readonly string XMLSAMEASATTRIBUTE = "sameas";
+
         private XmlDocument _xmlDoc;
 
         /// <summary>
@@ -39,7 +51,8 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Finds text per text id from base module list.
+        /// Finds text per text id from base module list. An entry with a sameas attribute gives the
+        /// text of the entry it refers to.
         /// </summary>
         /// <param name="pstrTextId">Text Identifier.</param>
         /// <returns>Text id corresponding text, or NOT FOUND message if not found.</returns>
@@ -51,17 +64,16 @@
                 throw (new ArgumentNullException());
             }
 
-            // Stays null when no entry matches, which leads to the not-found text below.
+            // Stays null when no entry matches or when a sameas reference leads nowhere, which
+            // leads to the not-found text below.
             string strMsg = null;
-
-            // Read the text id entry from the file
-            string strXpath = string.Format(XMLENTRYFORMAT, pstrTextId);
 
             try
             {
+                // Read the text id entry from the file
                 // After Release the document is null, so this throws and the catch falls back to
                 // the not-found text.
-                XmlNode node = _xmlDoc.SelectSingleNode(strXpath);
+                XmlNode node = FindEntry(pstrTextId);
                 if (node != null)
                 {
                     strMsg = node.InnerText;
@@ -71,7 +83,8 @@
 
                     if (intText != intTextd)
                     {
-                        Config.GLOBALTRACE.Error("Invalid text '" + strMsg + "' with @id='" + pstrTextId + "' in XML Text source @filename='" +
+                        // Name the entry holding the text, which is the one to correct.
+                        Config.GLOBALTRACE.Error("Invalid text '" + strMsg + "' with @id='" + node.Attributes["id"].Value + "' in XML Text source @filename='" +
                                                  GetFilename() + "'");
                         strMsg = GetNotFoundText(pstrTextId);
                     }
@@ -116,5 +129,46 @@
         }
 
         #endregion Base Class Overrides
+
+        /// <summary>
+        /// Finds the entry that holds the text for a text id, following the sameas attributes.
+        /// </summary>
+        /// <param name="pstrTextId">Text Identifier.</param>
+        /// <returns>The entry holding the text, or null if there is none.</returns>
+        private XmlNode FindEntry(string pstrTextId)
+        {
+            // Ids already visited, to stop when the references form a circle.
+            var lstVisited = new List<string>();
+            string strId = pstrTextId;
+
+            while (!lstVisited.Contains(strId))
+            {
+                lstVisited.Add(strId);
+
+                XmlNode node = _xmlDoc.SelectSingleNode(string.Format(XMLENTRYFORMAT, strId));
+                if (node == null)
+                {
+                    // Only a broken reference is logged here, not an unknown id from the caller.
+                    if (lstVisited.Count > 1)
+                    {
+                        Config.GLOBALTRACE.Error("Unknown sameas '" + strId + "' for @id='" + pstrTextId + "' in XML Text source @filename='" +
+                                                 GetFilename() + "'");
+                    }
+                    return (null);
+                }
+
+                XmlAttribute attSameAs = node.Attributes[XMLSAMEASATTRIBUTE];
+                if (attSameAs == null || attSameAs.Value.Length == 0)
+                {
+                    return (node);
+                }
+                strId = attSameAs.Value;
+            }
+
+            lstVisited.Add(strId);
+            Config.GLOBALTRACE.Error("Circular sameas '" + string.Join(" -> ", lstVisited.ToArray()) + "' in XML Text source @filename='" +
+                                     GetFilename() + "'");
+            return (null);
+        }
     }
 }
